The guide panel's playback goes wrong when a step is set up again on the same panel, or when the panel goes away while something is still pending. An earlier close delay can unlock closing too soon. Finger and effect replays can double up, with one surviving the close, and extra finger models or effect objects can be left behind. Each setup should fully replace the previous one, and closing or disposing should end all playback. A finger model arriving too late should go back to the resource manager. Existing delays, intervals, speeds and scales must stay as they are.

The panel plays a guide step with three timed parts: a delay before closing is allowed, a finger animation that replays, and an effect that replays. Each part starts with a one-shot task. For the finger and the effect, that one-shot then schedules a repeating task, and only the repeating task's handle is kept. The handles returned for the one-shots are thrown away, and so is the handle of the close delay.

That matters because setup is plainly meant to run more than once on one panel. The model loader has a second branch for an animator that already exists, and its comment speaks of reuse. GuideView also finds a panel and assigns guideData, moveTargetPos and effectGo to it from outside, so the same component probably serves many steps. Whether two setups can overlap within one showing depends on the call order in the base class, which still has to be checked, but nothing in these lines prevents it.

Take a step with item_id "100200" and finger_sprite_name "Tap", with the model already loaded, set up at 0 seconds and again at 0.5. At 0.5 fingerTimer holds no live handle, since the first one-shot has not fired yet, so the DelTask guard finds nothing to remove. The one-shots fire at 1 and 1.5 and each starts a repeating task at a 4 second interval. One replays at 5, 9 and so on, the other at 5.5, 9.5 and so on. fingerTimer remembers only the second.

On close, the present code deletes the second replay and hides the finger. The first keeps running, and its callback calls SetActive(true) on the finger model, so a closed guide can bring its own finger back. If the panel is disposed, the model field is cleared and that same callback then dereferences null. With the new lines the setup at 0.5 cancels the pending first play, so the finger plays at 1.5, 5.5, 9.5, and closing stops it for good.

The close delay has a quieter version of the same fault. For item_id "700001" the delay is 5 seconds. Set up at 0 and again at 2, the first delay allows closing at 5, only 3 seconds into the second setup. Once the earlier delay is cancelled, closing becomes possible at 7, which is the wait the step asks for. The delay itself keeps its 5 and 4 second values.

The effect part also leaks objects. LoadFingerEffectObj adds a new child each time and overwrites btnEffectDisplay, so a second setup without a close in between orphans the first child. Its leftover repeating task calls RePlayEffect on whatever the field holds, and that is null after a close. I want each setup to release the previous display first, and closing to go through the same release.

The simplest sound fix is to let one field per part hold whichever task is pending. fingerTimer first holds the delayed first play and then, from inside that callback, the replay that follows it. The effect works the same way, and the close delay gets its own handle. I prefer this to a list of all handles, because a list would keep ids of one-shots that have already finished. I don't know whether TimerUtils reuses ids, so deleting finished ones could hit an unrelated task. For the same reason the close and effect callbacks reset their handle to -1 as soon as they fire.

I considered merging finger and effect into a single cycle, since their intervals match. But the finger's first play is scheduled 1 second after its model is ready, while the effect's comes 1.2 seconds after setup and only repeats if the panel is showing. Merging them would shift the timing whenever the model loads slowly. Keeping two independent parts, each with a strict owner, leaves the current rhythm alone.

The asynchronous model load needs care too. While fingerModelObj is null, every setup requests another model, and the later arrival overwrites the earlier one, which is then never returned. I add a loading flag so that a setup during a pending load does not request again. The callback takes the current guideData when it arrives, so the finger is configured for the latest step instead of the one that happened to start the load.

The same flag expresses cancellation. Closing, disposing, or setting up a step with no finger sprite clears it, and a callback that finds it clear hands the model straight back with ReturnCharactor. If a new request has been made in the meantime, the first arrival satisfies it and the second is returned, so the count balances without a request number. Clearing it on close also means that a load which never answers cannot block the next showing.

A step without finger_sprite_name used to skip both branches, so a finger from an earlier setup would have kept replaying. Since its timer is now stopped first, I also hide the model in that case; otherwise a frozen finger could stay on screen. Where a finger is wanted, the two branches still do their own preparation and share only the replay scheduling, which was written out twice.

One risk in releasing the effect early is DestroyEffect. Until now it ran only on close, after a delay of at least 4 seconds, by which time PlayEffect has normally been called. A quick second setup or a dispose can now come before the first play, and I don't know how UIEffectDisplay copes with that. So I record whether playing has started and call DestroyEffect only then, while the child object is destroyed either way.

On reuse the default finger scale is 320 rather than the 160 of the first load. That looks odd, but the comment states it deliberately and the guide data may have been tuned around it, so I keep both values. Dispose now ends playback before it returns the finger model, so no replay can touch a model the manager has already taken back.

A test with a controllable timer should set up twice within the first second and check that exactly one finger replay and one effect display remain, and that no task is pending after a close. It should also set up again midway through the close delay and confirm that closing waits the full delay from the second setup. A fake resource manager should hold back its callback: two setups must produce one request, and an arrival after close or dispose must be returned and never shown.

@@ -28,8 +28,8 @@
     private UITexture targetTexture;
     private Camera cameraEffect;
     /// <summary>
-    /// Holds the handle of the finger replay task; -1 means none, and each DelTask call is guarded
-    /// by a &gt; 0 check.
+    /// Holds the handle of the pending finger task: the delayed first play, then the replay task
+    /// that follows it. -1 means none, and StopTask cancels it.
     /// </summary>
     private int fingerTimer = -1;
 
@@ -45,6 +45,17 @@
     private int finggerEffectId = 11083;
     private UIEffectDisplay btnEffectDisplay;
     private int fingerEffectTimer = -1;
+    private int closeTimer = -1;
+
+    /// <summary>
+    /// True while a requested finger model is awaited. Clearing it cancels the request, and the
+    /// model is then given back when it arrives.
+    /// </summary>
+    private bool fingerModelLoading = false;
+    /// <summary>
+    /// True once PlayEffect was called on btnEffectDisplay, so there is an effect to destroy.
+    /// </summary>
+    private bool fingerEffectStarted = false;
 
     //引导手指效果目标挂载对象
     public GameObject effectGo
@@ -156,8 +167,11 @@
         // test picks the replay interval and the animation speeds below, and tip1 appears when the
         // delay ends.
         float ss = guideData.item_id.Contains("700001") ? 5f : 4f;
-        TimerUtils.ins.AddTask(ss, () =>
-        {
+        // A delay left over from an earlier setup must not allow closing this one too soon.
+        StopTask(ref closeTimer);
+        closeTimer = TimerUtils.ins.AddTask(ss, () =>
+        {
+            closeTimer = -1;
             allowClosePanel = true;
             // This guard covers the label being gone by the time the delayed task runs.
             if (m_tip1 != null)
@@ -196,13 +210,33 @@
 
     void LoadFingerModelObj(GuideSystemTemplate guideData)
     {
+        StopTask(ref fingerTimer);
+        // A step without a finger also cancels a load that is still running.
+        if (string.IsNullOrEmpty(guideData.finger_sprite_name))
+        {
+            fingerModelLoading = false;
+            if (fingerModelObj != null)
+                fingerModelObj.SetActive(false);
+            return;
+        }
+
         // The first load is asynchronous and happens only while fingerModelObj is null. Later
-        // calls take the second branch, which only reapplies scale, speed and timers, and an empty
-        // finger_sprite_name skips both branches.
-        if (fingerModelObj == null && !string.IsNullOrEmpty(guideData.finger_sprite_name))
-        {
+        // calls take the second branch, which only reapplies scale, speed and timers.
+        if (fingerModelObj == null)
+        {
+            // The running load picks up the latest guideData when it arrives.
+            if (fingerModelLoading)
+                return;
+            fingerModelLoading = true;
             Manager.Instance.resourceManager.GetCharactor(fingerCharactorId, (obj) =>
             {
+                if (!fingerModelLoading)
+                {
+                    Manager.Instance.resourceManager.ReturnCharactor(fingerCharactorId, obj);
+                    return;
+                }
+                fingerModelLoading = false;
+                guideData = this.guideData;
                 fingerModelObj = obj;
                 obj.transform.parent = m_spriteTip.transform;
                 // The model gets a fixed local pose under the tip sprite, turned 180 degrees about
@@ -236,25 +270,10 @@
                 float roundTime = 5f;
                 if (!guideData.item_id.Contains("700001"))
                     roundTime = 4f;
-                // The first play comes 1 second after the task is scheduled. roundAction then
-                // starts a replay task with an interval of roundTime and stores its handle in
-                // fingerTimer, so OnClose or a later call can delete it.
-                Action roundAction = ()=> {                   
-                    fingerTimer = TimerUtils.ins.AddTask(roundTime, () =>
-                    {
-                        fingerModelObj.SetActive(true);
-                        fingerAnimator.CrossFade(actionName, 0f, 0, 0);
-                    }, -1);
-                };
-                 TimerUtils.ins.AddTask(1f, () =>
-                {
-                    fingerModelObj.SetActive(true);
-                    fingerAnimator.CrossFade(actionName, 0f, 0, 0);
-                    roundAction();
-                }, 1);
+                StartFingerReplay(actionName, roundTime);
             });
         }
-        else if(fingerAnimator != null && !string.IsNullOrEmpty(guideData.finger_sprite_name))
+        else if(fingerAnimator != null)
         {
             // On reuse the default scale is 320 rather than the 160 used on first load.
             int fingerSca = 320;
@@ -267,31 +286,70 @@
 
             fingerModelObj.transform.localScale = new Vector3(fingerSca, fingerSca, fingerSca);
             string actionName = "CommonState." + guideData.finger_sprite_name;
-            // The old replay task is removed before a new handle overwrites fingerTimer.
-            if (fingerTimer > 0)
-                TimerUtils.ins.DelTask(fingerTimer);
             float roundTime = 5f;
             if (!guideData.item_id.Contains("700001"))
                 roundTime = 4f;
-            Action roundAction = ()=> {
-                fingerTimer = TimerUtils.ins.AddTask(roundTime , () =>
-                {
-                    fingerModelObj.SetActive(true);
-                    fingerAnimator.CrossFade(actionName, 0f, 0, 0);
-                }, -1);
-            };           
-
-            TimerUtils.ins.AddTask(1f, () =>
+            StartFingerReplay(actionName, roundTime);
+        }
+    }
+
+    /// <summary>
+    /// Plays the finger 1 second from now and then every roundTime seconds. fingerTimer always
+    /// holds the task that is pending, so the playback can be stopped at either stage.
+    /// </summary>
+    void StartFingerReplay(string actionName, float roundTime)
+    {
+        Action playFinger = () =>
+        {
+            fingerModelObj.SetActive(true);
+            fingerAnimator.CrossFade(actionName, 0f, 0, 0);
+        };
+        StopTask(ref fingerTimer);
+        fingerTimer = TimerUtils.ins.AddTask(1f, () =>
+        {
+            playFinger();
+            fingerTimer = TimerUtils.ins.AddTask(roundTime, () =>
             {
-                fingerModelObj.SetActive(true);
-                fingerAnimator.CrossFade(actionName, 0f, 0, 0);
-                roundAction();
-            }, 1);
-        }
+                playFinger();
+            }, -1);
+        }, 1);
+    }
+
+    void StopTask(ref int timer)
+    {
+        if (timer > 0)
+            TimerUtils.ins.DelTask(timer);
+        timer = -1;
+    }
+
+    /// <summary>
+    /// Ends everything a setup has started: the timers, a running model load and the effect.
+    /// </summary>
+    void StopGuidePlayback()
+    {
+        StopTask(ref closeTimer);
+        StopTask(ref fingerTimer);
+        fingerModelLoading = false;
+        ReleaseFingerEffect();
+    }
+
+    void ReleaseFingerEffect()
+    {
+        StopTask(ref fingerEffectTimer);
+        if (btnEffectDisplay != null)
+        {
+            if (fingerEffectStarted)
+                btnEffectDisplay.DestroyEffect();
+            UnityEngine.GameObject.Destroy(btnEffectDisplay.gameObject);
+        }
+        btnEffectDisplay = null;
+        fingerEffectStarted = false;
     }
 
     void LoadFingerEffectObj(GuideSystemTemplate guideData)
     {
+        // The display of an earlier setup is released before a new one replaces it.
+        ReleaseFingerEffect();
         //特效直接播放，直接跑是因为GuideAction中已经异步执行了，不需要回调
 
         GameObject effectObj = GameUITools.AddNewChild(m_spriteTip.gameObject, effectGo);
@@ -302,26 +360,16 @@
         tex.depth = 120;
         tex.width = 300;
         tex.height = 300;
-        if (fingerEffectTimer > 0)
-            TimerUtils.ins.DelTask(fingerEffectTimer);
         float roundTime = 5f;
         if (!guideData.item_id.Contains("700001"))
             roundTime = 4f;
-        Action roundAction = () => {
-            // The replay task only starts if the panel is still showing when the first play
-            // happens.
-            if (this.isShowing)
-            {
-                fingerEffectTimer = TimerUtils.ins.AddTask(roundTime, ()=> {
-                    btnEffectDisplay.RePlayEffect();
-                }, -1);
-            }
-        };
-        TimerUtils.ins.AddTask(1.2f, () => {
-            // OnClose sets btnEffectDisplay to null, so the effect is skipped if the panel was
-            // closed by then.
+        fingerEffectTimer = TimerUtils.ins.AddTask(1.2f, () => {
+            fingerEffectTimer = -1;
+            // ReleaseFingerEffect cancels this task, so the display is only missing here if its
+            // object was destroyed from outside.
             if (btnEffectDisplay == null)
                 return;
+            fingerEffectStarted = true;
             Vector3 effPos = new Vector3(0, -0.02f, 2.4f);
             // The effect arrives through a callback that may pass null. Its playback speed is 1.69
             // or 1, using the same item_id test as the finger animation.
@@ -339,7 +387,14 @@
                     if (info != null) info.speed = 1f;
                 }                   
             }, false, false);
-            roundAction();
+            // The replay task only starts if the panel is still showing when the first play
+            // happens.
+            if (this.isShowing)
+            {
+                fingerEffectTimer = TimerUtils.ins.AddTask(roundTime, ()=> {
+                    btnEffectDisplay.RePlayEffect();
+                }, -1);
+            }
         }, 1);
     }
 
@@ -392,16 +447,7 @@
             return;
         model.CurrentGuideComplete(false, false);
         DestroyCamera();
-        if (fingerTimer > 0)
-            TimerUtils.ins.DelTask(fingerTimer);
-        if (fingerEffectTimer > 0)
-            TimerUtils.ins.DelTask(fingerEffectTimer);
-
-        // This relies on LoadFingerEffectObj having run, since btnEffectDisplay is used without a
-        // check.
-        btnEffectDisplay.DestroyEffect();
-        UnityEngine.GameObject.Destroy(btnEffectDisplay.gameObject);
-        btnEffectDisplay = null;
+        StopGuidePlayback();
 
         if (fingerModelObj != null)
             fingerModelObj.SetActive(false);
@@ -410,6 +456,9 @@
 
     public override void Dispose()
     {
+        // Playback ends first, so no replay touches the model after it has been returned.
+        StopGuidePlayback();
+
         if (fingerModelObj != null)
         {
             // Clearing the field afterwards makes a later load fetch a new model instead of
